The code tables for dosage forms, packaging units and drug types can only be translated from display name to code. Code that holds a stored code and wants to show its name has to index the table itself. That fails for entries whose code carries a trailing tab, and other names come back with a tab attached. We want a dependable code-to-name translation that returns clean names, with existing name-to-code results unchanged.

DicMember holds tables keyed by code with the display name as value, but its only lookup, GetDicValue, works against that grain: it compares its argument with each entry's Value and returns the Key. That suits building a request from a name. It does nothing for someone who already has a code and needs the text for a screen or a printout. Elsewhere in the program, response fields and a reconciliation grid already turn codes into text through a DicMember lookup that takes the table first, probably a separate class for another region, so the need itself is an ordinary one.

The obvious workaround is to index the dictionary directly, and the data makes that a trap. Some codes and names end with a tab, and GetDicValue hides this by trimming. The packaging unit with code 3 is keyed "3" plus a tab, so an indexer call with "3" throws KeyNotFoundException and TryGetValue reports a miss. Passing "3" to GetDicValue doesn't help either, because it looks for a unit named "3". Where the code is clean but the name is padded, the direct read succeeds and the tab travels into the output.

Cleaning the literals would be the other route. I prefer not to: a caller may already read the tables with their stored keys, and the tabs may have come from the published code list, which would still have to be checked. A lookup that tolerates the padding gives callers what they need without altering any table contents. I call it GetDicName and give it the same argument order as GetDicValue, text first and table second, so the two read as a pair.

GetDicName trims the incoming code and tries the dictionary directly, which settles every code stored clean. Only on a miss does it scan the entries comparing trimmed keys. For "3" against 包装单位 the direct try misses, the scan finds the tabbed key, and the result is "片". An incoming "3" with its own trailing tab gives the same answer. Trying the clean key first also means that if a table ever held both forms of a code, the clean entry would win.

For failures I keep to the convention of the existing lookup: a null table gives an empty string and an unknown code gives null. A null code also gives null, since there is nothing to match and TryGetValue would throw on it. The name is trimmed on the way out whichever path found it. GetDicValue keeps its body, including its choice of the first match when a name is listed twice. Going from code to name and back is therefore not always lossless: "12" and "136" both read as "饮片", and the way back yields only one of them.

The header comment and the class summary speak of one direction only, so both need to mention the new one, and the summary is a good place to warn against direct indexing. Tests should pin down "3" and its tabbed form in 包装单位, a clean code whose stored name is padded, an unknown code, a null code and a null table. One more should confirm that GetDicValue still returns "3" for "片".

@@ -1,6 +1,7 @@
 /*
  * Holds code tables for drug dosage forms, packaging units and drug types, each keyed by code with
- * the display name as value, and turns a display name back into its code. Every property builds a
+ * the display name as value, and translates in both directions: a display name into its code, and
+ * a code into its display name. Every property builds a
  * new dictionary on each read, so changes made to a returned dictionary are lost on the next read.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuiZhouRequest
 {
     /// <summary>
-    /// Some codes and names in these tables end with a tab character, which GetDicValue removes by
-    /// trimming.
+    /// Some codes and names in these tables end with a tab character, which GetDicValue and
+    /// GetDicName remove by trimming. Indexing a table directly with a clean code can therefore miss
+    /// its entry; use GetDicName to turn a code into its name.
     /// </summary>
     public class DicMember
     {
@@ -44,6 +46,26 @@
             var value = dics.Where(S => S.Value == key || (S.Value != null && S.Value.Trim() == key)).DefaultIfEmpty().Select(S => S.Key != null ? S.Key.Trim() : S.Key).First();
             return value;
         }
+
+        /// <summary>
+        /// Forward lookup: finds the entry whose code equals code, ignoring surrounding white space on
+        /// either side, and returns that entry's display name trimmed.
+        /// </summary>
+        public static string GetDicName(string code, Dictionary<string, string> dics)
+        {
+            // Same convention as GetDicValue: a null table gives an empty string, no match gives null.
+            if (dics == null) return string.Empty;
+            if (code == null) return null;
+            var trimmedCode = code.Trim();
+            string name;
+            if (!dics.TryGetValue(trimmedCode, out name))
+            {
+                // The stored code may itself be padded. Example: 包装单位 keys "片" by "3" plus a tab,
+                // so "3" is only found by comparing trimmed codes.
+                name = dics.Where(S => S.Key.Trim() == trimmedCode).Select(S => S.Value).FirstOrDefault();
+            }
+            return name != null ? name.Trim() : name;
+        }
     }
     
 }
